There is no way to proofread the knowledge texts in order. A session picks bases by random forward steps from the last one read, the B set stays out until the long level passes 10, and every look through the texts moves the player's saved access count and last base. I want an optional test run, off by default, that reads a chosen number of bases in list order from itsTestIndex, covers A and B at any level and leaves saved progress alone. In the editor it should also report blank entries and any lone "." in a text, since that looks like the end of a base. Normal sessions must stay as they are.

The class is built for the player's experience. The header comment says that the session table holds distinct base indices reached by random forward steps from the last base read, and that is right for somebody who opens the dialog now and then. It is wrong for somebody who has to check the texts. That person wants base 18, then 19, then 20, and today has to keep opening sessions and hope that the right ones turn up.

Two more things stand in the way. SetupKnowledgeBase compares SortieManager.itsLongLevel with 10, and at 10 or below it sizes the list by itsKnowledgeBoundA alone, so none of the B texts can be reached from a fresh game. Also, the first GetData call increments itsAccessCount and each newly started base calls SaveSettings, so simply looking at texts changes the progress kept under "05A99".

itsTestIndex already exists beside the base arrays, and it is probably a way to pin a single pick. I want to keep that meaning untouched when no run is asked for, so I do not overload it. Instead I add a second public field, itsTestCount, which says how many bases to read in order. Zero means a normal session, and in a run itsTestIndex serves as the starting position. Since zero is a valid start there, base 0 can be checked too.

The default matters because HomeBaseScene creates the component with AddComponent and then fills in the arrays, the bounds and itsTestIndex = 0. It knows nothing of the new field, so the field has its int default of 0, 0 < itsTestCount is false, and the scene gets the session it gets today. A negative count also falls on the normal side of that comparison, which seems the harmless reading of a mistyped value.

The same creation order decides where the choice is made. AddComponent on an active object runs Awake before the caller can assign anything, so a decision taken in Awake would always see zero. GetData does its setup lazily on the first call, by which time the fields are filled, so that is where I set itsTestRun. I store the answer in a private flag instead of testing itsTestCount again later. Otherwise, clearing the count in the inspector halfway through a run would make the next base call SaveSettings and write a test position into the player's progress.

With the flag settled, the setup block needs two decisions. The access count goes up only in a normal session, because a proofreading pass is not a read by the player. Then either the usual SetupSessionTable runs or a new SetupTestTable does. I prefer a separate method to another branch within the random one: the two share nothing except the table and the limit they fill in, and keeping the random picking whole means that normal sessions carry no risk from this work.

SetupKnowledgeBase tests the level twice, once to size the list and once to copy B, in opposite directions. If only one of them learned about test runs, the list would either have empty slots at the end or be overrun while copying. So I compute the condition once, as a local aJoin that is true for a test run or for a level above 10, and use it in both places. For normal sessions that is the same comparison as before, and the existing comment about joining when the flag is true fits it.

SetupTestTable validates the start first. If itsTestIndex is negative or not below itsKnowledgeBound, it prints a message in the editor and starts from 0. The limit is then the smaller of itsTestCount and the number of bases from the start to the end of the list. I considered wrapping round to the beginning, as a cyclic reader might, but a checker who asks for the tail of the list and suddenly meets base 0 again would be confused. Stopping at the last base also makes "everything from here on" easy to ask for with a large count.

Take 20 bases in A, 10 in B, a long level of 4, itsTestIndex 18 and itsTestCount 5. At present the list is sized to 20, B is not copied, and the order comes from the random steps. With the new code the list holds 30, the limit is the smaller of 5 and 12, and the table is 18, 19, 20, 21, 22, crossing from A into B without a break. If the start is 28 instead, only two bases remain, so the limit is 2 and the table is 28, 29. If the access count was 7, a normal session raises it to 8 and saves it when the first base loads, whereas the run leaves it at 7 and never reaches SaveSettings.

The content check belongs in the same place, because the moment a base is loaded is when its entries are at hand. The text is cut with Split() without arguments, which separates on every white-space character and keeps empty results. A Windows line ending is two separators in a row, and a trailing newline leaves an empty entry at the end. A lone "." is worse, since that is exactly what GetData returns when a base runs out, so whoever consumes the words can probably not tell the two apart.

For a text such as "Hold . fire" followed by a Windows line ending, Split gives five entries: "Hold", ".", "fire" and two empty ones. Today those go out with nothing to warn the author. During a test run CheckKnowledgeTexts prints that base's position in the run with 5 entries and 2 blank, then a second message naming the asset with one lone ".". The entries themselves are still handed out unchanged. I do not filter blanks or dots, because the pacing of the dialog may depend on them, and a proofreading tool should show what the player will get.

These reports go through print and are limited to Application.isEditor, which is how the class already treats its other messages. The run itself is not limited to the editor. Reading the texts in order on a device is useful for judging line lengths, and the zero default already protects players. Whoever ships a build with a nonzero count would ship a test run, so the comment on the field says plainly what it does.

An empty list needs a thought as well. With no bases at all, a start of 0 is already out of range, so the message appears, the limit becomes 0 and the table is empty. The session count then exceeds the limit at once, nothing is loaded, and the call gives null.

A test should pin down first that a count of 0 leaves the level rule, the access count and saving as they are. For a run, it should check the exact order across the A and B boundary at a level of 10 or lower, the shortened run at the end of the list, the fallback to 0 for a start that is negative or too large, and unchanged saved values afterwards. One more case is worth having: set the count back to 0 after the first call and confirm that the next base still follows in order and still does not save. The header comment also has to mention the run, because its remarks on when B joins and when the values are rewritten would otherwise no longer hold in every case.

@@ -5,6 +5,9 @@
  * calls walk that table, split each base's text and return its words, then "." when a base runs
  * out. The access count and last base index persist under "05A99" and are rewritten each time a
  * new base starts.
+ * A positive itsTestCount makes the session a test run for checking the texts instead: it reads
+ * that many bases in list order from itsTestIndex, joins A and B at any long level, and leaves the
+ * access count and the saved values alone.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,11 @@
 public TextAsset[] itsKnowledgeBaseB;
 public int itsKnowledgeBoundB;
 public int itsTestIndex;
+// Number of bases to read in list order, starting at itsTestIndex, as a test run. 0 keeps the
+// normal random session.
+public int itsTestCount;
+// Set by the first GetData call and kept for the whole session.
+bool itsTestRun;
 TextAsset[] itsKnowledgeBase;
 int itsKnowledgeBound;
 int itsAccessCount;
@@ -50,9 +58,16 @@
 		String myRetString = null;
 		if (itsPhase == 0) {
 			//セッションを初期化する.
-			++itsAccessCount;
+			// Decided only once, so that changing itsTestCount in the inspector cannot turn a
+			// running test into a session that saves.
+			itsTestRun = (0 < itsTestCount);
+			// A test run is not a read by the player, so it is not counted.
+			if (!itsTestRun) ++itsAccessCount;
 			SetupKnowledgeBase();
-			SetupSessionTable();
+			if (itsTestRun)
+				SetupTestTable();
+			else
+				SetupSessionTable();
 			//ここまで初期化処理.
 			itsPhase = 1;
 		}
@@ -69,7 +84,11 @@
 				itsKnowledgeTexts = itsKnowledgeBase[itsKnowledgeCurrent].text.Split();
 				itsKnowledgeSize = itsKnowledgeTexts.Length;
 				itsKnowledgeIndex = -1;
-				SaveSettings();
+				// A test run checks the text and keeps the player's saved position.
+				if (itsTestRun)
+					CheckKnowledgeTexts();
+				else
+					SaveSettings();
 				//ここまで知識baseの読み込み.
 				itsPhase = 2;
 			}
@@ -93,7 +112,10 @@
 		//カウンタ.
 		int i;
 		int j;
-		if (10 >= SortieManager.itsLongLevel)
+		// B joins once the long level passes 10. A test run takes it at any level.
+		bool aJoin;
+		aJoin = itsTestRun || 10 < SortieManager.itsLongLevel;
+		if (!aJoin)
 			itsKnowledgeBound = itsKnowledgeBoundA;
 		else
 			//フラグが true の場合は, KnowledgeBaseA と KnowledgeBaseB を結合する.
@@ -105,7 +127,7 @@
 			itsKnowledgeBase[i] = itsKnowledgeBaseA[j];
 			++i;
 		}
-		if (10 < SortieManager.itsLongLevel)
+		if (aJoin)
 			for (j=0; j<itsKnowledgeBoundB; ++j) {
 				itsKnowledgeBase[i] = itsKnowledgeBaseB[j];
 				++i;
@@ -168,6 +190,46 @@
 				}
         }
 	}
+//テスト用に, itsTestIndexから順番に並べたセッションテーブルを書ける.
+void  SetupTestTable (){
+		//カウンタ.
+		int i;
+		int aStart;
+		aStart = itsTestIndex;
+		if (0 > aStart || aStart >= itsKnowledgeBound) {
+			if (Application.isEditor) print("wrong value "+itsTestIndex.ToString()+" on itsTestIndex.");
+			aStart = 0;
+		}
+		// The run stops at the last base and does not wrap around. With a bound of 30, start 28
+		// and count 5 give 28 and 29 only.
+		itsSessionLimit = Mathf.Min(itsTestCount, itsKnowledgeBound-aStart);
+		itsSessionTable = new int[itsSessionLimit];
+		for (i=0; i<itsSessionLimit; ++i) itsSessionTable[i] = aStart+i;
+		if (Application.isEditor) print("Test Run from "+aStart.ToString()+" Size="+itsSessionLimit.ToString());
+	}
+//テスト用に, 読み込んだ知識baseの内容を確認する.
+void  CheckKnowledgeTexts (){
+		//カウンタ.
+		int i;
+		int aBlankCount;
+		int aMarkCount;
+		//結果はエディタにだけ表示する.
+		if (!Application.isEditor) return;
+		aBlankCount = 0;
+		aMarkCount = 0;
+		for (i=0; i<itsKnowledgeSize; ++i) {
+			// Split leaves an empty entry between two separators in a row, such as "\r\n", and
+			// at a leading or trailing separator.
+			if (itsKnowledgeTexts[i].Length == 0)
+				++aBlankCount;
+			// A lone "." in the text looks the same as the end mark returned by GetData.
+			else if (itsKnowledgeTexts[i] == ".")
+				++aMarkCount;
+		}
+		print("Test "+itsSessionCount.ToString()+"/"+itsSessionLimit.ToString()+" entries="+itsKnowledgeSize.ToString()+" blank="+aBlankCount.ToString());
+		if (0 < aMarkCount)
+			print("lone \".\" found "+aMarkCount.ToString()+" time(s) in "+itsKnowledgeBase[itsKnowledgeCurrent].name);
+	}
 void  SaveSettings (){
 		int[] anInt;
 		//値を保存しておく.
